The coronary angiography tests can only seed the nine radio-group codes, so nothing checks that a stored PCI record's intervention details come back into the editors when its row is clicked. Today only saving them is covered. The row-click test also checks just the Position code, and no test clicks any row but the first. I want the tests to seed a record with its intervention fields and to verify that clicking a row loads all nine codes and, for a PCI record, the handling items, TIMI, stent count and stent type.

The seeding helper, AddRecord, builds a JObject with PatientGuid and DeleteFlag and then writes one value per entry of Radios under that field's name. That is all it can write. Any record it creates therefore has none of the intervention fields, Intraoperative_Handle, Balloon_expansion_Time, TIMI, Bracket_Num and Braket_Type. The edit test shows these fields exist on the stored record, because it reads them back after a save. So the save direction is covered, but nothing tests the load direction for those fields: a stored PCI record clicked in the grid should fill the intervention editors again.

The row-click path itself is only checked lightly. After ClickRow(form, 0), the edit test asserts that radioGroup_Position holds "5" and nothing more. If the handler loaded Position and skipped, say, Criminal_Sick, or loaded a neighbouring row, the suite would still pass. No test clicks a row other than 0 either. With a single seeded record, row 0 is the only thing that can be loaded, so the focus-then-click sequence in ClickRow is never shown to pick the right record.

Three things are missing. The first is a way to seed fields outside Radios. The second is a way to read all nine radio groups back in the same positional order that Fill writes them. The third is the cases that use both.

For the seeding I add an AddRecord overload that takes a JObject of extra fields before the params array. The existing two-argument form delegates to it with a null cast to JObject, so it keeps its exact behaviour. Only AddRecord calls made inside this class are affected, and those stay source-compatible: a call like AddRecord(patient, "5", ...) still binds to the string overload, because a string literal does not convert to JObject. The extra properties are copied onto the row after the radio codes. As a result, a property that happens to share a Radios name replaces that code, and I say so in the summary so the precedence is not a surprise.

I considered lengthening the positional array to cover the intervention fields, but I reject it. Fill is shared: another test class calls it with exactly nine values on both this form and the cath-lab page. Stretching the positional convention would drag every caller and every expected array into fields they do not care about. Named extras keep Radios and its positional contract exactly as they are.

For reading back, I add Read(object editor) next to Fill. It maps each Radios name to the "radioGroup_" control through Ui.Field, takes EditValue?.ToString(), and returns the nine results as an array. Fill writes codes in Radios order, so Read returns them in the same order, and one expected array serves both directions. It is internal like Fill because it works on any position editor, which may be useful for the cath-lab page later. It does not marshal to the UI thread itself; the summary says to call it inside Ui.Run, matching how the tests already touch controls. The ToString matters: Assert.Equal on string arrays needs strings, and EditValue is typed as object.

The edit test keeps its Position assertion and gains one more. For the record seeded as "5", "2", "0", "0", "1", "0", "1", "1", "0", the current line checks only the first value. The sharpened check compares the whole array from Read against those nine values. So a handler that loaded "5" but left Narrow_Level at its default would pass today and fail afterwards. I update the comment above it to say that all codes are loaded, not just Position.

The first new case seeds the same two records as the opening test: "5", "2", … and "27", "5", "3", "1", "0", "1", "0", "0", "0". It clicks row 1 and expects Read to return the second record's nine codes. The opening test already establishes that grid row 1 shows the second record (后降支室间支, 100%, 3级), so the row order is not an assumption I add. If the click always loaded the first row, Read would return "5", "2", "0", … and the assertion would name the mismatch at position 0.

The second new case seeds one record with the codes from the refusal test, "6", "4", "1", "0", "0", "0", "1", "1", "1". That means PCI is "1", and the extras mirror exactly what the edit test stores: Intraoperative_Handle "1|2", Balloon_expansion_Time "2026-12-01 10:05:00", TIMI "4", Bracket_Num "2" and Braket_Type "2". After ClickRow(form, 0) it checks four things. All nine codes must load. The handling items at index 0 and 1 must be checked, which is the reverse of the edit test, where checking those two items stores "1|2". The TIMI, Bracket_Num and Braket_Type groups must hold "4", "2" and "2". Finally, panel_GMZY_3 must be visible, since the edit test states that this panel shows with PCI on.

I seed the balloon time so that the record is as complete as a real saved one, but I deliberately do not assert it. The edit test only tells me the stored form, with ":00" appended. The text that TimeControl.TimeValue reports after loading may differ in format, and pinning it would encode a guess rather than the form's contract. The checked states go into an object array together with the three strings, so a single Assert.Equal reports whichever element is wrong.

A few edge cases remain. If extra is null, the overload skips the copy loop, so today's records are byte-for-byte the same JSON as before. Values shorter than Radios.Length still throw from the indexing, as the existing summary says. I keep that summary on the original overload and point the new one at it. Assigning a JToken that already belongs to the extras object into row is safe, because Json.NET clones a token that has a parent when it is added elsewhere. The file header also has to change: it lists the positional helpers, so Read joins that list, and it now mentions that non-radio fields are seeded by name through the overload.

@@ -2,8 +2,9 @@
  * Tests the coronary angiography form against the service. Records are seeded as JSON objects
  * whose nine radio-group fields follow the order of Radios, and the form is opened and driven on
  * the UI thread. Each test then checks the grid texts, the stored fields or a refusal message.
- * AddRecord, Fill and the expected arrays are all positional against Radios, so changing that
- * order means changing all of them.
+ * AddRecord, Fill, Read and the expected arrays are all positional against Radios, so changing that
+ * order means changing all of them. Fields outside Radios, such as the intervention fields, are
+ * seeded by name through the AddRecord overload that takes them as a JSON object.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -38,10 +39,19 @@
         /// values needs at least Radios.Length entries, or the indexing throws; each value is
         /// stored under the field name at the same position.
         /// </summary>
-        static void AddRecord(string patientGuid, params string[] values)
+        static void AddRecord(string patientGuid, params string[] values) =>
+            AddRecord(patientGuid, (Newtonsoft.Json.Linq.JObject)null, values);
+
+        /// <summary>
+        /// Like the overload above, and each property of extra, when given, is also stored under its
+        /// own name. The extras are written after the radio codes, so one named like a Radios field
+        /// replaces that code.
+        /// </summary>
+        static void AddRecord(string patientGuid, Newtonsoft.Json.Linq.JObject extra, params string[] values)
         {
             var row = new Newtonsoft.Json.Linq.JObject { ["PatientGuid"] = patientGuid, ["DeleteFlag"] = 0 };
             for (int i = 0; i < Radios.Length; i++) row[Radios[i]] = values[i];
+            if (extra != null) foreach (var property in extra.Properties()) row[property.Name] = property.Value;
             Server.Post("api/service/T_Service_ChestPain_CoronaryAngiographie", new[] { row });
         }
 
@@ -52,6 +62,13 @@
             // Ui.Field on the given editor object.
             for (int i = 0; i < Radios.Length; i++) Ui.Field<RadioGroup>(editor, "radioGroup_" + Radios[i]).EditValue = values[i];
         }
+
+        /// <summary>
+        /// Reads the radio groups of a position editor back as text, in the order of <see cref="Radios"/>.
+        /// Call it on the UI thread.
+        /// </summary>
+        internal static string[] Read(object editor) =>
+            Radios.Select(name => Ui.Field<RadioGroup>(editor, "radioGroup_" + name).EditValue?.ToString()).ToArray();
 
         /// <summary>
         /// Focuses the row first, then calls the non-public click handler by reflection, so the
@@ -125,8 +142,9 @@
             AddRecord(patient, "5", "2", "0", "0", "1", "0", "1", "1", "0");
             var form = Open(patient);
             ClickRow(form, 0);
-            // The row click loads the stored Position code "5" back into its radio group.
+            // The row click loads all stored codes back into their radio groups, Position "5" first.
             Assert.Equal("5", Ui.Run(() => Ui.Field<RadioGroup>(form, "radioGroup_Position").EditValue));
+            Assert.Equal(new[] { "5", "2", "0", "0", "1", "0", "1", "1", "0" }, Ui.Run(() => Read(form)));
             Ui.Answering(DialogResult.OK, () =>
             {
                 Ui.Field<SimpleButton>(form, "btn_Update").PerformClick();
@@ -153,6 +171,49 @@
         }
 
         [Fact]
+        public void Clicking_the_second_row_loads_that_record()
+        {
+            string patient = Server.NewPatient();
+            AddRecord(patient, "5", "2", "0", "0", "1", "0", "1", "1", "0");
+            AddRecord(patient, "27", "5", "3", "1", "0", "1", "0", "0", "0");
+            var form = Open(patient);
+            ClickRow(form, 1);
+            // Row 1 shows the second record, as in the opening test, so its codes are the ones loaded.
+            Assert.Equal(new[] { "27", "5", "3", "1", "0", "1", "0", "0", "0" }, Ui.Run(() => Read(form)));
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
+        public void Clicking_a_PCI_record_loads_its_intervention()
+        {
+            string patient = Server.NewPatient();
+            // The intervention fields as the edit test stores them; the balloon time is seeded but not
+            // checked, since only its stored form is pinned.
+            AddRecord(patient, new Newtonsoft.Json.Linq.JObject { ["Intraoperative_Handle"] = "1|2", ["Balloon_expansion_Time"] = "2026-12-01 10:05:00", ["TIMI"] = "4", ["Bracket_Num"] = "2", ["Braket_Type"] = "2" },
+                "6", "4", "1", "0", "0", "0", "1", "1", "1");
+            var form = Open(patient);
+            ClickRow(form, 0);
+            Assert.Equal(new[] { "6", "4", "1", "0", "0", "0", "1", "1", "1" }, Ui.Run(() => Read(form)));
+            // The stored "1|2" checks the handling items at index 0 and 1, the reverse of the edit test.
+            var loaded = Ui.Run(() =>
+            {
+                var handles = Ui.Field<CheckedListBoxControl>(form, "checkedListBox_Intraoperative_Handle");
+                return new object[]
+                {
+                    handles.GetItemChecked(0),
+                    handles.GetItemChecked(1),
+                    Ui.Field<RadioGroup>(form, "radioGroup_TIMI").EditValue?.ToString(),
+                    Ui.Field<RadioGroup>(form, "radioGroup_Bracket_Num").EditValue?.ToString(),
+                    Ui.Field<RadioGroup>(form, "radioGroup_Braket_Type").EditValue?.ToString()
+                };
+            });
+            Assert.Equal(new object[] { true, true, "4", "2", "2" }, loaded);
+            // With PCI on, the panel of the intervention fields is shown for the loaded record.
+            Assert.True(Ui.Run(() => Ui.Field<Control>(form, "panel_GMZY_3").Visible));
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
         public void PCI_without_the_intraoperative_handling_is_refused()
         {
             string patient = Server.NewPatient();
